The start tests check only the happy path of each start window. The USB dialog test never shows that OK follows the selection back to enabled, or that an empty selection and an empty list leave nothing to take. The device-change test sends just one drive arriving and leaving. Nothing shows that a message naming several drives, or a message that is not a volume change, is handled correctly. The settings tests never toggle a value back. The tests should cover these reversals and the less common messages, so that a regression in them is caught.

The USB dialog test builds the form from two folder paths and a null entry, and checks the rows and the first selection. It then selects both rows and checks that OK is disabled. After deselecting the second row it clicks OK. It never asserts that OK became enabled again, although the later `ok.PerformClick()` only gives `DialogResult.OK` because the button is enabled at that point. It also never deselects everything. The state where no row is selected is probably the most likely way for the dialog to hand back a null or stale `USBDrive`. So I want the test to pin three states in order: one row selected with OK enabled, no row selected with OK disabled, and plain selected again with OK enabled. The click then runs exactly as it does today.

The empty dialog at the end of that test checks only that `panelAlert` is visible. With no rows, OK has nothing to return, so it should be disabled there too. I add that assertion next to the panel check, using the same `Ui.Find<ButtonWithStyle>(…, "buttonOk")` lookup that the first form already uses.

The device-change test builds its DEV_BROADCAST_VOLUME record inline with a loop of offset and value pairs. It hard-codes the device type 2 at offset 4 and the unit mask `1 << 4` at offset 12. That is fine for one record, but I need several more records with different masks and device types, and copying the loop each time would be noise. I move the allocation into a private static `Volume(int deviceType, int unitMask)` helper. It writes the same five 32-bit values at the same offsets: 20, the device type, 0, the mask, 0. It returns the `IntPtr`. For the existing test, `Volume(DBT_DEVTYP_VOLUME, 1 << 4)` writes exactly the bytes the loop writes now, so that test keeps its meaning. Freeing stays with the caller, after `Ui.Run` returns. The existing comment about that ordering stays true and applies to the new tests as well.

The constants `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE` are locals of the existing test today. The new tests need them too, along with `DBT_DEVICEQUERYREMOVE` (0x8001) and the device types 2 for a volume and 3 for a port. I lift them to private constants on the class, next to the `DeviceChange` helper. The local declaration goes away so the names do not shadow.

The first new device test covers a unit mask with two bits set. Windows may report several volumes in one DEV_BROADCAST_VOLUME, and a handler that takes only the lowest set bit would pass today's test. With mask `(1 << 4) | (1 << 5)`, the value 48, the arrival should add two rows, "E:" and "F:", and hide the alert panel. Then a removal record with only `1 << 5`, the value 32, should remove F: and leave E: as the single row. Asserting the texts in order assumes the form walks the mask from the low bit upward. That is the natural way to turn bit 4 into "E:", as today's test shows, so I accept the ordering assumption. For the single remaining row I use `Assert.Single` on `list.Items`. It takes the non-generic collection just as `Assert.Empty` already does, and I cast the result to `ListViewItem` to read `Text`.

The second new test covers messages the form should ignore. A record whose device type is 3 (a port) but whose offset 12 happens to hold `1 << 4` must not be read as drive E:. After that arrival the list stays empty and the alert stays visible. Then a real E: arrival adds the row, and a `DBT_DEVICEQUERYREMOVE` for the same volume must not remove it, because the query comes before the removal and the drive is still there. So the list still holds exactly "E:" and the alert stays hidden. If the form were to react to every WM_DEVICECHANGE, or trust the unit mask without the type, these asserts would fail.

The two new device tests and the helper are self-contained. They go between the existing device test and `DeviceChange`, so everything about device messages stays together. The port record is only 20 bytes. The form should read the type at offset 4 before anything else, so the size is enough for this purpose. Both records are freed after `Ui.Run`, following the same rule as the existing test.

The settings-file test starts clean, checks the default file, toggles encryption once, reloads, and checks `Encrypt()` true and `AutoStart()` false. It never shows that toggling is a true toggle rather than a set. I extend it. A second `SyncbackApplication.ToggleEncryption()` should write `<Encrypt>False</Encrypt>` to the file, and a further `LoadManagers()` should read that back, giving `Encrypt()` false and still `AutoStart()` false. The existing part of the test already relies on `ToggleEncryption` saving the file, because the next `LoadManagers` finds Encrypt true, so reading the file right after the second toggle is justified. I use `Assert.Contains` on the `<Encrypt>` element rather than the whole tail. The tail is already pinned once by the `EndsWith` assertion, and the point here is the value.

The settings-page test has the same gap on the page. It clicks each button once and checks the text, the file and the info message. After both clicks the file holds AutoStart True and Encrypt True. A second click on autostart should restore the text "Enable Autostart" and save `<AutoStart>False</AutoStart><Encrypt>True</Encrypt>`, again without an info message. A second click on encryption should restore "Enable Encryption" and save `<AutoStart>False</AutoStart><Encrypt>False</Encrypt>`. It should report the "This change only effects newly created backups" message again, because it is still a change to encryption. To make the "no info" check meaningful after the first encryption click has already set `info`, I reset `info` to null before the second round.

The page test also never checks the encryption button's starting text. Start resets the settings, so the page should open with "Enable Encryption", mirroring the existing "Enable Autostart" check. I add that beside the autostart assertion, so the first click's "Disable Encryption" is seen as a change rather than just a value.

I considered testing the Cancel button of the USB dialog and a corrupt settings file. I would have to guess a control name and an error behaviour that nothing here shows, so I leave them out. Every new assertion uses controls, texts, message constants and application calls that the file already touches, or the standard Windows values for device-change messages.

Nothing outside the tests changes. The constants are private, the helper is private, and no existing assertion is loosened. In the existing device test, the only change besides lifting the constants is that the volume record is now built by the helper, and it writes the same bytes. The group-box assertions at the end of the page test keep their place after the new clicks. Those clicks only change the toggle state, not whether the page was built in portable mode, so the enabled checks still hold.

One interaction to watch is the shared `syncback-drives` temp folder and the static `USBDrive`. The new dialog steps end with plain selected and OK clicked, as before, so `USBDrive` ends up with the same value as today.

@@ -62,6 +62,13 @@
                 // as the choice.
                 Assert.False(ok.Enabled);
                 list.Items[1].Selected = false;
+                Assert.True(ok.Enabled);
+                // With no row selected there is nothing to take, so OK is disabled again until
+                // plain is selected once more.
+                list.Items[0].Selected = false;
+                Assert.False(ok.Enabled);
+                list.Items[0].Selected = true;
+                Assert.True(ok.Enabled);
                 ok.PerformClick();
                 // OK stores the chosen path in the static USBDrive and closes the form with the OK
                 // result.
@@ -72,6 +79,8 @@
                 var empty = new UsbSelectionForm(new string[0]);
                 empty.Show();
                 Assert.True(Ui.Find<Panel>(empty, "panelAlert").Visible);
+                // An empty list offers nothing to take, so OK starts disabled.
+                Assert.False(Ui.Find<ButtonWithStyle>(empty, "buttonOk").Enabled);
                 empty.Dispose();
             });
         }
@@ -79,15 +88,8 @@
         [Fact]
         public void ADriveArrivingOrLeavingUpdatesTheList()
         {
-            const int DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEREMOVECOMPLETE = 0x8004;
             // DEV_BROADCAST_VOLUME for drive E: (bit 4 of the unit mask).
-            IntPtr volume = Marshal.AllocHGlobal(20);
-            // Fills the 20-byte record as five 32-bit values at offsets 0 to 16: the size, 20,
-            // comes first, and the unit mask 1 << 4, which is 16, sits at offset 12.
-            foreach (var field in new[] { new[] { 0, 20 }, new[] { 4, 2 }, new[] { 8, 0 }, new[] { 12, 1 << 4 }, new[] { 16, 0 } })
-            {
-                Marshal.WriteInt32(volume, field[0], field[1]);
-            }
+            IntPtr volume = Volume(DBT_DEVTYP_VOLUME, 1 << 4);
             Ui.Run(() =>
             {
                 var form = new UsbSelectionForm(new string[0]);
@@ -111,6 +113,78 @@
             Marshal.FreeHGlobal(volume);
         }
 
+        [Fact]
+        public void OneMessageNamingTwoDrivesAddsBothAndRemovingOneKeepsTheOther()
+        {
+            // E: and F: arrive in one record (bits 4 and 5 of the unit mask), and F: leaves alone.
+            IntPtr both = Volume(DBT_DEVTYP_VOLUME, (1 << 4) | (1 << 5));
+            IntPtr f = Volume(DBT_DEVTYP_VOLUME, 1 << 5);
+            Ui.Run(() =>
+            {
+                var form = new UsbSelectionForm(new string[0]);
+                form.Show();
+                ListView list = Ui.Find<ListView>(form);
+
+                DeviceChange(form, DBT_DEVICEARRIVAL, both);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("E:", list.Items[0].Text);
+                Assert.Equal("F:", list.Items[1].Text);
+                Assert.False(Ui.Find<Panel>(form, "panelAlert").Visible);
+
+                DeviceChange(form, DBT_DEVICEREMOVECOMPLETE, f);
+                Assert.Equal("E:", ((ListViewItem)Assert.Single(list.Items)).Text);
+                Assert.False(Ui.Find<Panel>(form, "panelAlert").Visible);
+                form.Dispose();
+            });
+            Marshal.FreeHGlobal(both);
+            Marshal.FreeHGlobal(f);
+        }
+
+        [Fact]
+        public void OtherDeviceMessagesLeaveTheListAlone()
+        {
+            // A port record with the same bit in the mask position is no volume, and a query
+            // before removal does not remove the drive yet.
+            IntPtr port = Volume(DBT_DEVTYP_PORT, 1 << 4);
+            IntPtr volume = Volume(DBT_DEVTYP_VOLUME, 1 << 4);
+            Ui.Run(() =>
+            {
+                var form = new UsbSelectionForm(new string[0]);
+                form.Show();
+                ListView list = Ui.Find<ListView>(form);
+
+                DeviceChange(form, DBT_DEVICEARRIVAL, port);
+                Assert.Empty(list.Items);
+                Assert.True(Ui.Find<Panel>(form, "panelAlert").Visible);
+
+                DeviceChange(form, DBT_DEVICEARRIVAL, volume);
+                DeviceChange(form, DBT_DEVICEQUERYREMOVE, volume);
+                Assert.Equal("E:", ((ListViewItem)Assert.Single(list.Items)).Text);
+                Assert.False(Ui.Find<Panel>(form, "panelAlert").Visible);
+                form.Dispose();
+            });
+            Marshal.FreeHGlobal(port);
+            Marshal.FreeHGlobal(volume);
+        }
+
+        private const int DBT_DEVICEARRIVAL = 0x8000, DBT_DEVICEQUERYREMOVE = 0x8001, DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private const int DBT_DEVTYP_VOLUME = 2, DBT_DEVTYP_PORT = 3;
+
+        /// <summary>
+        /// Allocates a 20-byte DEV_BROADCAST_VOLUME record as five 32-bit values at offsets 0 to
+        /// 16: the size, 20, the device type, a reserved zero, the unit mask at offset 12 and the
+        /// flags. The caller frees it with Marshal.FreeHGlobal once Ui.Run has returned.
+        /// </summary>
+        private static IntPtr Volume(int deviceType, int unitMask)
+        {
+            IntPtr volume = Marshal.AllocHGlobal(20);
+            foreach (var field in new[] { new[] { 0, 20 }, new[] { 4, deviceType }, new[] { 8, 0 }, new[] { 12, unitMask }, new[] { 16, 0 } })
+            {
+                Marshal.WriteInt32(volume, field[0], field[1]);
+            }
+            return volume;
+        }
+
         private static void DeviceChange(Form form, int change, IntPtr volume)
         {
             // The message carries the change kind in WParam and the volume record in LParam;
@@ -133,6 +207,13 @@
             Assert.True(SyncbackApplication.LoadManagers());
 
             Assert.True(SyncbackApplication.Encrypt());
+            Assert.False(SyncbackApplication.AutoStart());
+
+            // Toggling again saves False, and a further LoadManagers reads that back as well.
+            SyncbackApplication.ToggleEncryption();
+            Assert.Contains("<Encrypt>False</Encrypt>", File.ReadAllText(SettingsFile));
+            Assert.True(SyncbackApplication.LoadManagers());
+            Assert.False(SyncbackApplication.Encrypt());
             Assert.False(SyncbackApplication.AutoStart());
         }
 
@@ -153,6 +234,7 @@
                 ButtonWithStyle autostart = Ui.Find<ButtonWithStyle>(page, "buttonAutostart");
                 ButtonWithStyle encryption = Ui.Find<ButtonWithStyle>(page, "buttonEncryption");
                 Assert.Equal("Enable Autostart", autostart.Text);
+                Assert.Equal("Enable Encryption", encryption.Text);
 
                 autostart.PerformClick();
                 Assert.Equal("Disable Autostart", autostart.Text);
@@ -166,6 +248,19 @@
                 Assert.Contains("<AutoStart>True</AutoStart><Encrypt>True</Encrypt>", File.ReadAllText(SettingsFile));
                 Assert.StartsWith("This change only effects newly created backups", info);
 
+                // A second click on each button turns its value back, restores the text and saves
+                // again; only the encryption change reports its message a second time.
+                info = null;
+                autostart.PerformClick();
+                Assert.Equal("Enable Autostart", autostart.Text);
+                Assert.Contains("<AutoStart>False</AutoStart><Encrypt>True</Encrypt>", File.ReadAllText(SettingsFile));
+                Assert.Null(info);
+
+                encryption.PerformClick();
+                Assert.Equal("Enable Encryption", encryption.Text);
+                Assert.Contains("<AutoStart>False</AutoStart><Encrypt>False</Encrypt>", File.ReadAllText(SettingsFile));
+                Assert.StartsWith("This change only effects newly created backups", info);
+
                 Assert.True(Ui.Find<GroupBox>(page, "groupBoxAutostart").Enabled);
                 Assert.False(Ui.Find<GroupBox>(new ConfigurationControl(), "groupBoxAutostart").Enabled);
             });
